Let a setting panel's undo context accept the user's edits part way through. Today the context stores the panel's values once, when it is created, and disposing it always puts exactly those values back. A caller who wants to keep what the user has entered must avoid disposing the context or save the values some other way, which does not fit a using block.

A caller should be able to declare the panel's current values as accepted, as often as needed. Disposal should then undo only what was changed afterwards. Callers that never accept anything must see no difference.

The context takes a single snapshot. The constructor walks panel.Settings and lets each setting copy its entries into _storedSettings, and Dispose hands that dictionary to _panel.RestoreFrom. Nothing refreshes the snapshot in between, and the comment in Dispose admits the consequence: keeping a user's edits means not disposing the context, or saving them elsewhere. For a type whose natural home is a using statement that is awkward, because leaving the block is precisely what throws the edits away.

What is missing is a way to say that the values now in the panel are the ones to go back to. I add a public AcceptChanges method that collects the panel's settings again and makes the result the new snapshot. Dispose keeps its one behaviour, restoring whatever is stored, and only the meaning of stored widens from the values at creation to the values last accepted. That fits an apply-then-cancel flow: the user applies some values, goes on editing, then cancels, and only the later edits are lost.

The obvious alternative is a boolean that tells Dispose to skip the restore. It is smaller, but it covers only the case where accepting is the last thing that happens. Edits made after accepting would survive disposal as well, although nobody accepted them. Clearing the flag on later edits would need the context to notice those edits, and nothing in these lines gives it a way to do that. Moving the snapshot forward handles both cases without a second state to keep in step.

Take a setting that stores 30 under the key "Timeout". The user changes it to 60, the caller wants to keep that, the user then types 90 and the context is disposed. Under the present lines the dictionary still holds 30, so RestoreFrom receives 30 and the 60 is lost with the 90. With AcceptChanges called at 60, the dictionary holds 60 and that is what RestoreFrom receives. If AcceptChanges is never called, both versions pass 30.

How the snapshot is replaced matters. Clearing _storedSettings and refilling it in place would leave it half full if one setting threw from CopyTo, and a later Dispose would then restore only part of the panel. So a private helper, CollectSettings, fills a fresh dictionary, and the field is assigned only once the loop has finished. If collecting fails, the exception reaches the caller and the previous snapshot is still whole. The price is that _storedSettings can no longer be readonly. A fresh dictionary also means no entry from an earlier snapshot lingers if the panel's set of settings has changed since.

The constructor uses the same helper, so the first snapshot and the later ones follow one rule, including the one that the last setting wins when two share a key. I keep the helper static with the panel as its parameter, so it depends on no half-built instance state, and I give it no tracer of its own, so creating a context traces no more than it does now.

Existing use stays valid. DlgCfgManager opens a using block directly on SettingPanelContext.KeepState( settingPanel ) without naming the result, so it never accepts anything and gets the same restore as before. A caller who wants the new behaviour has to hold the context in a variable. After accepting, Dispose still calls RestoreFrom, with the accepted values; if RestoreFrom has side effects such as change notifications, they probably still occur, which is worth checking in SettingPanelBase.

A test should use a panel with one or two simple settings and pin four things: disposal without accepting restores the initial values, accepting and then disposing keeps the accepted ones, edits after accepting are undone back to them, and a second accept supersedes the first. A fifth case should have a setting throw from CopyTo during AcceptChanges and check that disposal still restores the earlier snapshot in full. The comments on Dispose also need rewording, since the old one would no longer be true.

@@ -12,7 +12,7 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SettingPanelContext));
         private static SettingPanelContext _context;
-        private readonly Dictionary<string, object> _storedSettings = new Dictionary<string, object>();
+        private Dictionary<string, object> _storedSettings;
         private readonly SettingPanelBase _panel;
 
         /// <summary>
@@ -27,12 +27,7 @@
                 _panel = panel;
 
                 // Storing values of the settings in the panel
-                foreach (ISetting setting in panel.Settings)
-                {
-                    // Each setting writes its own entries into the shared dictionary; settings
-                    // using the same key overwrite each other, last one wins.
-                    setting.CopyTo(_storedSettings);
-                }
+                _storedSettings = CollectSettings(panel);
             }
         }
 
@@ -54,16 +49,50 @@
         }
 
         /// <summary>
-        /// Restores saved states of all settings.
+        /// Accepts the current values of all settings in the panel. Disposing the context then
+        /// only undoes changes made after this call. Can be called repeatedly.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // The old snapshot is only replaced once the new one is complete, so a failing
+                // setting cannot leave a partial state behind.
+                _storedSettings = CollectSettings(_panel);
+            }
+        }
+
+        /// <summary>
+        /// Restores the states of all settings as last accepted, or as they were when the
+        /// context was created if no changes have been accepted.
         /// </summary>
         public void Dispose()
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Dispose always restores the snapshot, so keeping a user's edits requires not
-                // disposing this context, or saving them some other way.
+                // Dispose always restores the snapshot, so keeping a user's edits requires
+                // calling AcceptChanges before disposing this context.
                 _panel.RestoreFrom(_storedSettings);
             }
         }
+
+        /// <summary>
+        /// Collects the current values of all settings in a panel.
+        /// </summary>
+        /// <param name="panel">The setting panel with settings to collect.</param>
+        /// <returns>A new dictionary with the values of the settings.</returns>
+        private static Dictionary<string, object> CollectSettings(SettingPanelBase panel)
+        {
+            var settings = new Dictionary<string, object>();
+
+            foreach (ISetting setting in panel.Settings)
+            {
+                // Each setting writes its own entries into the shared dictionary; settings
+                // using the same key overwrite each other, last one wins.
+                setting.CopyTo(settings);
+            }
+
+            return settings;
+        }
     }
 }
